Working out what a CRM item shows is harder to follow than it should be. The rule that the frame and the close button appear unless turned off is written out afresh for popups and for tiles, on top of starting values that already say the same. That repetition sits in the middle of choosing the display action, so changing the default means touching every copy. The form type conversion is buried in a long argument list, and the item's assets are fetched twice in one check. Simplify this so each rule is stated once. Every item must still display exactly as it does today.

Create settles several questions in one run: whether the item is an interstitial ad, whether it has an image that can be loaded, whether the popup gets a frame and a close button, and which action fits the target. The third question takes fifteen lines and carries the least information. All it says is that both elements are shown unless the delivery method turns them off.

The present code states that default three times for each flag. showFrame and showCloseButton both start out as true, then the popup branch assigns its own values with ?? true, and the tile branch does the same again. Someone who wants a different default has to find the starting value and both fallbacks. Missing one gives popups, tiles and other image deliveries different behaviour without anything failing to compile.

I want that rule in a helper of its own, ReadFrameOptions, which fills the two flags. Inside it, two nullable locals start as null, the popup or tile branch copies its raw settings into them, and the fallback to true is applied once per flag at the end. A delivery method that is neither a popup nor a tile leaves both locals null, so it reaches the same fallback as a popup that says nothing. The comment about the default moves along as the helper's summary, so it still sits beside the code it describes.

A shorter form would chain the lookups, asking the popup, then the tile, then falling back to true. I decide against it because it is not quite equivalent. If one object implements both ICrmImagePopupDeliveryMethod and ICrmImageTileDeliveryMethod, the present if and else if let the popup decide alone, and an unset popup value means true. A chain would let the tile's false through in that case. Such an object is probably rare or absent, but a tidy-up should not depend on that, so I keep the branch order as it stands.

The helper needs a parameter type. Create already tests for ICrmDownloadableDeliveryMethod before it loads the image, and only a delivery method that passes gets as far as the frame settings. So I turn that test into an as conversion held in downloadable, check it for null in the same condition, and pass it on. The negated is expression disappears, and the signature says which delivery methods the frame settings are read for. The object is the same one, so the later conversions to the popup and tile interfaces give the same answers. Handing over the whole CRM item would also work, but the helper would then read DeliveryMethod a second time for no benefit.

Take a popup whose ShowFrame is false and whose ShowCloseButton is null. Today the popup branch gives showFrame false and showCloseButton true. With the helper, frameOption is false and closeButtonOption is null, and the final fallback yields false and true again. Take a tile with ShowFrame null and ShowCloseButton false: both versions give true and false. For a downloadable delivery method that is neither, the starting values give true and true today, and the two nulls give true and true afterwards.

Two smaller spots get in the way for the same reason, and I want to settle them together. The form action is built with the double cast to FormType in the middle of six arguments, while the comment explaining why the cast is sound sits above the whole statement. Giving the converted value a local called formType puts the comment directly over what it explains. DetailType is then read just before TextFieldHeightRatio instead of just after, which should not matter for plain data properties. In TryLoadImage, crm.Assets is read once for the null test and again for TryGetBytes; a local makes it plain that the object tested is the object used.

I leave the target dispatch in Create. The multiple choice, catalog, form and plain image actions all take image, showFrame and showCloseButton first, which looks like repetition, but they are constructor calls on different classes with different trailing arguments. Wrapping them would add indirection and remove nothing. The order of the checks also stays, since a target that matched two interfaces would otherwise change its outcome.

Nothing changes for callers. The CRM model hands a parameterless new CrmDisplayActionFactory() to its setup, and the class still has that constructor and the same Create signature. The helper is private and static, like TryLoadImage. I keep to separately declared out variables and as with a null check, because that is how the surrounding code is written and it asks nothing newer of the compiler.

A test worth having would pin the two flags for a popup and for a tile with each setting at null, true and false, plus a downloadable method that is neither, where both flags must be true. One more case with an object that is both popup and tile, the popup unset and the tile false, would hold the precedence in place. A delivery method that is neither an interstitial ad nor downloadable must still give LiveOpsNoneDisplayAction, and so must a non-interstitial item whose Assets is null.

@@ -22,27 +22,16 @@
 				return new LiveOpsInterstitialDisplayAction();
 			}
 
+			var downloadable = deliveryMethod as ICrmDownloadableDeliveryMethod;
 			Texture image;
-			if (!(deliveryMethod is ICrmDownloadableDeliveryMethod) || !TryLoadImage(crm, out image))
+			if (downloadable == null || !TryLoadImage(crm, out image))
 			{
 				return new LiveOpsNoneDisplayAction();
 			}
 
-			// The frame and the close button are shown unless the delivery method turns them off.
-			bool showFrame = true;
-			bool showCloseButton = true;
-			var popup = deliveryMethod as ICrmImagePopupDeliveryMethod;
-			var tile = deliveryMethod as ICrmImageTileDeliveryMethod;
-			if (popup != null)
-			{
-				showFrame = popup.ShowFrame ?? true;
-				showCloseButton = popup.ShowCloseButton ?? true;
-			}
-			else if (tile != null)
-			{
-				showFrame = tile.ShowFrame ?? true;
-				showCloseButton = tile.ShowCloseButton ?? true;
-			}
+			bool showFrame;
+			bool showCloseButton;
+			ReadFrameOptions(downloadable, out showFrame, out showCloseButton);
 
 			var target = deliveryMethod.Target;
 			if (target is ICrmMultipleTarget)
@@ -61,17 +50,45 @@
 			if (form != null)
 			{
 				// The form types carry the same names as the detail types.
-				return new LiveOpsFormDisplayAction(image, showFrame, showCloseButton, form.TextFieldHeightRatio, (FormType)(int)form.DetailType, form.DetailTypeString);
+				var formType = (FormType)(int)form.DetailType;
+				return new LiveOpsFormDisplayAction(image, showFrame, showCloseButton, form.TextFieldHeightRatio, formType, form.DetailTypeString);
 			}
 
 			return new LiveOpsImageDisplayAction(image, showFrame, showCloseButton);
+		}
+
+		/// <summary>
+		/// Reads whether the frame and the close button are shown. Both are shown unless the
+		/// delivery method turns them off.
+		/// </summary>
+		private static void ReadFrameOptions(ICrmDownloadableDeliveryMethod downloadable, out bool showFrame, out bool showCloseButton)
+		{
+			bool? frameOption = null;
+			bool? closeButtonOption = null;
+
+			var popup = downloadable as ICrmImagePopupDeliveryMethod;
+			var tile = downloadable as ICrmImageTileDeliveryMethod;
+			if (popup != null)
+			{
+				frameOption = popup.ShowFrame;
+				closeButtonOption = popup.ShowCloseButton;
+			}
+			else if (tile != null)
+			{
+				frameOption = tile.ShowFrame;
+				closeButtonOption = tile.ShowCloseButton;
+			}
+
+			showFrame = frameOption ?? true;
+			showCloseButton = closeButtonOption ?? true;
 		}
 
 		private static bool TryLoadImage(ICrmItem crm, out Texture image)
 		{
 			image = null;
 			byte[] bytes;
-			if (crm.Assets == null || !crm.Assets.TryGetBytes(0, out bytes))
+			var assets = crm.Assets;
+			if (assets == null || !assets.TryGetBytes(0, out bytes))
 			{
 				return false;
 			}
